The banknote check only works for two notes, 2000 and 200. Any other name switches every image target off, and the lookups for positions and found-state return nothing, so supporting one more note today means changing code in every method. It should be possible to set up further notes in the Unity inspector, each with its name, its front and back targets and the names of its two position checkers. Choosing such a note should then work just as the existing two do. The notes 2000 and 200 must keep behaving as now, and a configured entry must never replace them.

The header comment states the limit plainly: any name other than "2000" or "200" disables all four targets and makes the getters return null. Each method that depends on the note compares BnkName with those two literals and works on a matching pair of scene objects. The set of notes is therefore part of the code, although everything that distinguishes one note from another is really scene data: two targets and the names of two checkers.

This matters because of how the scene controller uses the component. It passes a nominal to InitTargetEnabledState, stores the results of GetPosition1Checker and GetPosition2Checker in its positions, and reads IsFound directly from the result of GetOnFindBackBanknoteInformer. For an unknown nominal that last call has nothing to read from, so an unsupported note does not merely show nothing; it ends in a null reference as soon as that line runs.

I could add a third literal branch to every method, but that only moves the limit by one note and repeats the work next time. I could also turn the two existing notes into entries of a general table. That would be tidier, but Target2000, Target200 and their back counterparts are public fields that scenes have probably already assigned, and moving them would lose those references. So the built-in notes stay where they are and an array of extra entries sits beside them.

Each entry holds Name, FrontTarget, BackTarget, Position1Name and Position2Name. The position names have to be per note because the present notes do not agree on them: position 1 is "Front" on one and "Normal" on the other, and position 2 is "Angle" or "Reverce". I give the name fields no defaults, since a wrong guess would be harder to notice than an empty box in the inspector. The type is marked serializable so that Unity can show and store it.

The array starts out empty rather than null. That covers scenes saved before the field exists, and also code that creates the component with AddComponent, as the example scene does. With no entries the loop in InitTargetEnabledState has nothing to visit and the lookup finds nothing, so both notes go straight on to the branches they use today.

Selection belongs in one private lookup, FindAdditionalBanknote, because six public or internal methods need the same answer. It returns null at once when BnkName is "2000" or "200", and otherwise the first entry whose name matches. Putting the built-in rule there means I can ask for an additional note at the top of each getter without letting an entry named "2000" take over. The comment on the array says so, since somebody filling in the inspector could reasonably expect an override.

InitTargetEnabledState has to switch off as well as on. When the user moves from an additional note to 2000, the former note's targets must not stay active and keep tracking. So it goes over all entries on every call and sets both targets according to whether that entry is the selected one. Comparing the entry itself, not its name, means that of two entries with the same name only the first becomes active, which agrees with what the getters return.

That loop runs right after BnkName is stored, because the lookup reads BnkName, and before the existing comparison with "2000". The order also helps if an entry named like a built-in note points at the same objects: the loop switches them off, and the built-in branch then switches them on again. An entry for a new note should have its own targets, though, because sharing a built-in note's objects would let the later branches decide their state.

Take the name "500" with an entry whose Position1Name is "Front" and whose front target carries such a checker. Today InitTargetEnabledState("500") leaves all four targets disabled, GetPosition1Checker returns null and GetOnFindBackBanknoteInformer returns null. With the entry in place, its two targets become active, GetPosition1Checker returns the "Front" checker, and the back informer is the OnFindTarget component on BackTarget. Without an entry, "500" still gives null everywhere, as before.

For "2000" with that same entry configured, the lookup returns null, both of the entry's targets are set inactive, and GetPosition1Checker continues to its existing branch on Target2000. ActivateCurrentPositionChecker needs its own case too; otherwise an additional note would have its checkers found but never switched. It applies the same comparison with bankNotePosition.ImageTargetPositionChecker to the checkers on the entry's front target, so at most one stays enabled, and none does when the position has no checker.

I do not guard against entries with an unassigned target. The existing fields are used without such a check, and a half-filled entry fails at the first InitTargetEnabledState call, where the setup mistake is easy to find. A position name that matches no checker gives null, the same outcome the getters already document. Whether the screen that supplies the nominal can offer a new note still has to be checked; this component only makes the name usable once it arrives.

A test should configure one entry, select it, and check that its two targets are active, that both position getters return the checkers with the configured names, and that both informers come from the right side. It should then select "2000" and check that the entry's targets are inactive, and select an unknown name and expect null. An entry named "200" should leave the getters on Target200, and activation should enable exactly the checker passed in. A component with an empty array should pass the same checks for the two built-in notes.

@@ -1,9 +1,10 @@
 /*
  * Switches the image targets for the chosen banknote and returns the components attached to them.
  * InitTargetEnabledState must run first, because it stores BnkName and every getter and
- * ActivateCurrentPositionChecker branch on that value. Any name other than "2000" or "200"
- * disables all four targets and makes the getters return null. Position checkers are taken only
- * from the front target of the note, and activation leaves at most one of them enabled.
+ * ActivateCurrentPositionChecker branch on that value. The notes "2000" and "200" are built in and
+ * further ones come from AdditionalBanknotes. Any other name disables all targets and makes the
+ * getters return null. Position checkers are taken only from the front target of the note, and
+ * activation leaves at most one of them enabled.
  */
 using System.Linq;
 using Assets.Scenes.SignCheck.Scripts;
@@ -23,11 +24,38 @@
     public string BnkName;
 
     /// <summary>
-    /// Enables the front and back targets of the named note and disables the other note's pair.
+    /// A further note that is set up in the inspector. Both targets are required. The position
+    /// names are matched against the checkers on the front target.
+    /// </summary>
+    [System.Serializable]
+    public class AdditionalBanknote
+    {
+        public string Name;
+        public GameObject FrontTarget;
+        public GameObject BackTarget;
+        public string Position1Name;
+        public string Position2Name;
+    }
+
+    /// <summary>
+    /// Notes besides 2000 and 200. An entry that is named like a built-in note is never selected.
+    /// </summary>
+    public AdditionalBanknote[] AdditionalBanknotes = new AdditionalBanknote[0];
+
+    /// <summary>
+    /// Enables the front and back targets of the named note and disables those of all other notes.
     /// </summary>
     public void InitTargetEnabledState(string bnkName)
     {
         BnkName = bnkName;
+
+        var additional = FindAdditionalBanknote();
+        foreach (var banknote in AdditionalBanknotes)
+        {
+            banknote.FrontTarget.SetActive(banknote == additional);
+            banknote.BackTarget.SetActive(banknote == additional);
+        }
+
         if (bnkName == "2000")
         {
             Target2000.gameObject.SetActive(true);
@@ -56,10 +84,18 @@
 
     /// <summary>
     /// Position 1 is the checker named "Front" on the 2000 target or "Normal" on the 200 target.
+    /// An additional note uses its Position1Name.
     /// FirstOrDefault yields null when no checker has that name.
     /// </summary>
     public ImageTargetPositionChecker GetPosition1Checker()
     {
+        var additional = FindAdditionalBanknote();
+        if (additional != null)
+        {
+            var checkers = additional.FrontTarget.GetComponents<ImageTargetPositionChecker>();
+            return checkers.FirstOrDefault(item => item.Name == additional.Position1Name);
+        }
+
         if (BnkName == "2000")
         {
             var checkers = Target2000.GetComponents<ImageTargetPositionChecker>();
@@ -78,11 +114,18 @@
     }
     
     /// <summary>
-    /// Position 2 is the checker named "Angle" or "Reverce", found the same way. It is null when no
-    /// checker has that name.
+    /// Position 2 is the checker named "Angle" or "Reverce", or the Position2Name of an additional
+    /// note, found the same way. It is null when no checker has that name.
     /// </summary>
     public ImageTargetPositionChecker GetPosition2Checker()
     {
+        var additional = FindAdditionalBanknote();
+        if (additional != null)
+        {
+            var checkers = additional.FrontTarget.GetComponents<ImageTargetPositionChecker>();
+            return checkers.FirstOrDefault(item => item.Name == additional.Position2Name);
+        }
+
         if (BnkName == "2000")
         {
             var checkers = Target2000.GetComponents<ImageTargetPositionChecker>();
@@ -105,6 +148,11 @@
     /// </summary>
     public OnFindTarget GetOnFindBanknoteInformer()
     {
+        var additional = FindAdditionalBanknote();
+        if (additional != null)
+        {
+            return additional.FrontTarget.GetComponent<OnFindTarget>();
+        }
         if (BnkName == "2000")
         {
             return Target2000.GetComponent<OnFindTarget>();
@@ -121,6 +169,11 @@
     /// </summary>
     public OnFindTarget GetOnFindBackBanknoteInformer()
     {
+        var additional = FindAdditionalBanknote();
+        if (additional != null)
+        {
+            return additional.BackTarget.GetComponent<OnFindTarget>();
+        }
         if (BnkName == "2000")
         {
             return Target2000Back.GetComponent<OnFindTarget>();
@@ -156,5 +209,25 @@
             foreach (var checker in foundCheckers)
                 checker.enabled = checker == bankNotePosition.ImageTargetPositionChecker;
         }
+
+        var additional = FindAdditionalBanknote();
+        if (additional != null)
+        {
+            var foundCheckers = additional.FrontTarget.GetComponents<ImageTargetPositionChecker>();
+            foreach (var checker in foundCheckers)
+                checker.enabled = checker == bankNotePosition.ImageTargetPositionChecker;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first additional note named BnkName. It is null when BnkName is a built-in note
+    /// or no entry has that name.
+    /// </summary>
+    private AdditionalBanknote FindAdditionalBanknote()
+    {
+        if (BnkName == "2000" || BnkName == "200")
+            return null;
+
+        return AdditionalBanknotes.FirstOrDefault(item => item.Name == BnkName);
     }
 }
